The starting-hero picker only ever offers the first three heroes that the first arena unlocks. If a designer adds a fourth or fifth, the player never sees it there. Let the player move back and forth through all of those heroes, three at a time, with optional previous/next buttons that appear only when there is somewhere to go. Opening the panel should still start on the first three with a random pick, and moving on should select the first hero shown. Spots without a hero should look empty and ignore clicks, also when the arena unlocks fewer than three.

The limit sits in OnShowStarted. Its loop runs while tileId is below the hero count and also below 3, so the tiles receive entries 0 to 2 of the first arena's unlocksHeroes and nothing past them. The preselect draws from Random.Range(0, 3), which covers the same three indexes. A longer list is therefore cut off silently: the data may hold more heroes, but this panel gives the player no tile for them.

HeroClicked has the matching assumption. It uses its id both as an index into unlocksHeroes, for the three stat texts and for selectedChampion, and as the index of the outline to light. That works only while tile number and hero number are the same thing. As soon as a tile can show a different hero, the two meanings have to be separated, and this is really the heart of the change.

I considered simply raising the limit and adding more tiles. The tile parts are public lists, so the scene could carry more entries, but every longer hero list would then need another layout, and the number 3 would just become another fixed number. Pages of three keep the layout as it is and cope with any length. A scrolling list would also work, but it would need tiles created at run time, which this panel does not do in the code I am touching.

So I keep a currentPage field and a TilesPerPage constant of 3, and one small helper, HeroIdForTile, turns a tile number into a hero index by adding currentPage times TilesPerPage. FillPage uses it to fill the tiles and HeroClicked uses it to resolve a click, so the two cannot disagree about which hero a tile stands for. On the first page the offset is zero, so a click there resolves to the same hero as today.

The parameter of HeroClicked keeps its name and type, and it now explicitly means the tile on the shown page. The tile buttons in the scene probably pass 0, 1 and 2 already, in which case they need no change; that wiring still has to be checked. The outline loop needs nothing at all, because it compares outlineIndex with id, and id remains the tile number. Only selectedChampion and the three stat texts change their source, from id to heroId, so selectedChampion goes on holding an index into unlocksHeroes.

Take an arena with five heroes. Today the loop writes entries 0, 1 and 2 and stops, and entries 3 and 4 never reach a tile. With pages, the count is (5 + 3 - 1) / 3, which integer division makes 2. The second page maps tile 0 to hero 3 and tile 1 to hero 4. A click on tile 1 there shows the stats of hero 4, sets selectedChampion to 4 and lights outline 1. The present lines would take that same click as hero 1.

The third tile on that second page maps to index 5, which does not exist. FillPage deactivates the name and portrait objects of such a tile, otherwise it would go on showing hero 2 from the page before. It activates them again when the tile has a hero, so going back to the first page restores all three. Any frame or button around the portrait is probably a separate object that stays in place, and for that reason HeroClicked also returns early when heroId is at or past the count. The current choice, its stats and its outline then stay untouched.

Short lists gain from the same work. With two heroes, the present loop fills two tiles, yet Random.Range(0, 3) can still return 2, and HeroClicked then reads past the end of the list and throws. The new upper bound is the smaller of TilesPerPage and the hero count, here 2, so the draw yields 0 or 1 and the third tile is blank. With three heroes or more the bound is still 3, so the opening pick covers the same range as now.

Turning a page raises the question of what happens to the choice. I could leave the old hero selected, but then no tile on the new page would be outlined while the stats described somebody off screen, and the header comment says the confirmed hero is added as bought. I would rather have the selected hero always in view. ChangePage therefore calls HeroClicked(0) after a real move, and the first hero of the new page becomes the choice. The price is that a player who looks ahead and comes back has to pick again, which is one tap.

FillPage clamps the requested page between 0 and the last one, so a stray call at either end cannot leave the range. ChangePage remembers the page it started from and reselects only if currentPage actually differs. Without that comparison, a call to go forward on the last page would quietly move the choice to its first tile. The page count is held at 1 or more, which keeps the clamp sensible even for an empty list.

The two buttons are public fields like the other scene references in this class, and both are checked for null before use. An existing scene will not have them assigned, and opening the panel there must not fail. Each button is active only when there is a page in its direction, so an arena with three heroes or fewer shows neither. Somebody still has to place the buttons and connect their click events to PreviousPageClicked and NextPageClicked; until then the extra heroes stay out of reach, though nothing else gets worse.

OnShowStarted always asks for page 0 before it draws the random tile. If the panel object is reused between showings, which is probable, currentPage could otherwise survive from the last visit, and the random pick would land on some later page. The main game screen fetches this panel through CanvasController and adds a handler to onHideDone; that field is not touched, so its subscription works as before. The header comment does need new wording, since it describes a single set of up to three tiles.

A test should use a list of five and check that the second page shows heroes 3 and 4 with the third tile blank, that a click on the blank tile changes nothing, and that going back shows heroes 0 to 2 again. It should also call NextPageClicked on the last page after choosing tile 1 and expect the choice to hold. A list of exactly three should show no page buttons even when they are assigned, and a list of two should open repeatedly without an exception. One more run with both button fields unassigned covers scenes that have not been updated.

@@ -1,6 +1,7 @@
 /*
- * First-hero picker: it fills up to three tiles from the heroes unlocked by the first arena,
- * preselects a random tile and lets the player change the choice. The chosen index is kept in
+ * First-hero picker: it shows the heroes unlocked by the first arena on pages of three tiles,
+ * preselects a random tile of the first page and lets the player change the choice or turn the
+ * page. Turning the page selects the first hero of the new page. The chosen index is kept in
  * selectedChampion. SelectChampion adds that hero as bought, selects it, closes the panel and
  * starts the next tutorial step on the main game panel, pointing at the first chest.
  */
@@ -20,6 +21,16 @@
 	public List<TextMeshProUGUI> stats = new List<TextMeshProUGUI>();
 	public List<GameObject> characterOutline = new List<GameObject>();
 
+	// Optional: both may stay unassigned in scenes that offer a single page.
+	public Button previousPageButton;
+	public Button nextPageButton;
+
+	const int TilesPerPage = 3;
+	/// <summary>
+	/// Zero-based page of the hero list that the tiles show at the moment.
+	/// </summary>
+	int currentPage;
+
 	public Action onHideDone;
     /// <summary>
     /// Index into the first arena's unlocksHeroes list; ClickedClose reports this hero to
@@ -53,15 +64,10 @@
 	{
 		Arena arena = GameData.GetInstance().allArenas[0].arena;
 
-		// Only the first three heroes get a tile, and the random preselect below also chooses
-		// among indexes 0 to 2.
-		for (int tileId = 0; tileId < arena.unlocksHeroes.Count && tileId < 3; tileId++)
-		{
-			characterNames[tileId].text = Localizer.GetString(arena.unlocksHeroes[tileId].name);
-			characterImages[tileId].sprite = arena.unlocksHeroes[tileId].icon;
-		}
-
-		HeroClicked(UnityEngine.Random.Range(0, 3));
+		// Every showing starts on the first page, and the random preselect only chooses among
+		// the tiles that hold a hero there.
+		FillPage(0);
+		HeroClicked(UnityEngine.Random.Range(0, Mathf.Min(TilesPerPage, arena.unlocksHeroes.Count)));
 	}
 	public override void OnShowComplete()
 	{
@@ -72,6 +78,58 @@
 	}
 	public override void OnHideComplete()
 	{
+	}
+	#endregion
+
+	#region Tile Pages
+	/// <summary>
+	/// Index into the first arena's unlocksHeroes list for a tile of the current page. It can
+	/// lie past the end of the list on the last page.
+	/// </summary>
+	int HeroIdForTile(int tileId)
+	{
+		return currentPage * TilesPerPage + tileId;
+	}
+
+	void FillPage(int page)
+	{
+		Arena arena = GameData.GetInstance().allArenas[0].arena;
+		int heroCount = arena.unlocksHeroes.Count;
+		int pageCount = Mathf.Max(1, (heroCount + TilesPerPage - 1) / TilesPerPage);
+
+		currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		for (int tileId = 0; tileId < TilesPerPage; tileId++)
+		{
+			int heroId = HeroIdForTile(tileId);
+			bool hasHero = heroId < heroCount;
+
+			// Tiles without a hero are blanked, or they would keep the hero of the last page.
+			characterNames[tileId].gameObject.SetActive(hasHero);
+			characterImages[tileId].gameObject.SetActive(hasHero);
+
+			if (hasHero)
+			{
+				characterNames[tileId].text = Localizer.GetString(arena.unlocksHeroes[heroId].name);
+				characterImages[tileId].sprite = arena.unlocksHeroes[heroId].icon;
+			}
+		}
+
+		if (previousPageButton != null)
+			previousPageButton.gameObject.SetActive(currentPage > 0);
+		if (nextPageButton != null)
+			nextPageButton.gameObject.SetActive(currentPage < pageCount - 1);
+	}
+
+	void ChangePage(int step)
+	{
+		int oldPage = currentPage;
+		FillPage(currentPage + step);
+
+		// The selected hero is always one the player can see. At either end the page does not
+		// change, so the choice stays.
+		if (currentPage != oldPage)
+			HeroClicked(0);
 	}
 	#endregion
 
@@ -106,14 +164,21 @@
 	{
 	}
 
+	// id is the tile on the current page, not the index into unlocksHeroes.
 	public void HeroClicked(int id)
 	{
 		Arena arena = GameData.GetInstance().allArenas[0].arena;
-		stats[0].text = arena.unlocksHeroes[id].baseAttack.ToString();
-		stats[1].text = arena.unlocksHeroes[id].baseDefence.ToString();
-		stats[2].text = arena.unlocksHeroes[id].baseHp.ToString();
-
-		selectedChampion = id;
+		int heroId = HeroIdForTile(id);
+
+		// A tile without a hero leaves the current choice as it is.
+		if (heroId >= arena.unlocksHeroes.Count)
+			return;
+
+		stats[0].text = arena.unlocksHeroes[heroId].baseAttack.ToString();
+		stats[1].text = arena.unlocksHeroes[heroId].baseDefence.ToString();
+		stats[2].text = arena.unlocksHeroes[heroId].baseHp.ToString();
+
+		selectedChampion = heroId;
 
 		// Only the outline whose index equals id is shown.
 		for (int outlineIndex = 0; outlineIndex < characterOutline.Count; outlineIndex++)
@@ -121,6 +186,17 @@
 			characterOutline[outlineIndex].SetActive(outlineIndex==id);
 		}
 	}
+
+	public void PreviousPageClicked()
+	{
+		ChangePage(-1);
+	}
+
+	public void NextPageClicked()
+	{
+		ChangePage(1);
+	}
+
 	public void SelectChampion()
 	{
 		Arena arena = GameData.GetInstance().allArenas[0].arena;
